BeginInvoke on the PDO handler set accepts a message and then silently does nothing: no registered handler ever sees it. A receiver that must not wait for slow listeners therefore has only the blocking Invoke. BeginInvoke should return without waiting for the handlers and have them called in the background, one message at a time and in the order the messages were passed in. Clearing or disposing a set should discard its messages that are still waiting. The synchronized set must offer the same delivery without holding its lock while handlers run. Invoke must keep working as it does.

BeginInvoke on RegisteredPdoEventHandlerSet checks CleanedUp, throws ObjectDisposedException if the set is disposed, and then ends. It never reads the events table and never calls a delegate. The signature promises the same delivery as Invoke, only without the wait, so a caller who picks it loses every message and gets no sign of it. That is worse than a missing method, because the code compiles and looks right.

The need behind the method is real. Invoke ends in handler(sender, e) on the calling thread, so whoever received the message waits for each listener. Through the synchronized wrapper the cost is higher, since each override locks the wrapper instance for the whole call. The bridge in this program builds its set through Synchronized and raises messages with Invoke, so there one slow listener also holds up any other thread that wants to register or unregister a handler.

Take identifier 0x181 with h1 and h2 registered. Today BeginInvoke for that Pdo passes the disposed check and returns, and neither h1 nor h2 runs. With the new body the lookup yields the chain h1+h2, one entry goes into pendingInvocations, isDelivering turns true, a work item goes to the thread pool, and the call returns. Shortly after, h1 and then h2 run on a pool thread with the same sender and the same argument object.

The obvious short solution is to give each message its own work item and be done. I reject it because pool items can run side by side and finish in any order. Process data often carries successive values of the same quantity, and a listener that sees the newer value before the older one ends up showing a stale reading. Order has to be part of the promise, which means a queue with only one delivery in progress at any time.

The delegate's own asynchronous call does not help either. It refuses a chain with more than one target, which is exactly what this table is built to hold, and newer runtimes do not support it at all. A dedicated thread per set would keep the order, but it would need starting, stopping and joining, which is a lot of machinery for a class that is otherwise a small table.

So the flag isDelivering says whether a work item is already scheduled or running. BeginInvoke enqueues under a lock on the queue and schedules DeliverNext only if the flag is false. DeliverNext takes one entry, calls its chain outside the lock, and schedules itself again in a finally block. When it finds the queue empty it resets the flag under that same lock. An entry added just before that check is picked up, and one added just after it sees a false flag and schedules a new item, so nothing gets stranded.

One message per work item costs an extra trip through the pool for each message, plus a last trip that finds nothing. A loop that drains the queue would be slightly cheaper. I prefer the single step because a steady stream of messages then does not occupy one pool thread indefinitely, and the finally block keeps the sequence going without any separate recovery code.

With messages A for 0x181, B for 0x281 and C for 0x181 passed in that order, each with a listener, the first call schedules the delivery and the next two only enqueue if it is still under way. The handlers see A, then B, then C, even though two identifiers are involved. I keep one queue for the whole set rather than one per identifier, because a listener registered for several identifiers may care about the order between them.

The chain is looked up in BeginInvoke itself, not at delivery. That keeps the table access on the caller's thread, and under the wrapper's lock when a wrapper is used. The consequence is that a handler removed after the call may still receive a message queued before it. That is the usual behaviour of .NET events, and the comment on the method says so. If there is no chain for the identifier, nothing is queued and the pool is left alone.

Clear and Dispose need more thought, because both mean that listeners should hear nothing further. With chains captured in the queue, emptying the table alone would still let old messages through. Clear therefore empties the queue after the table, and the explicit Dispose path does so after it sets events to null. If A is being handled when Clear runs, A finishes while B and C are dropped. The finalizer path stays away from the queue, and a scheduled delivery keeps the set reachable anyway.

The wrapper needs no new logic, only honest comments. Its BeginInvoke forwards under the lock, but that lock now covers just the lookup and the enqueueing, and handlers run later without it. One limit is worth writing down: disposing the wrapper does not reach the wrapped set, so it does not drop waiting messages, whereas Clear is forwarded and does. The bridge uses both Clear and Dispose on its set. Making Dispose forward would change who owns the wrapped set, so I leave that alone.

Deadlock is the other thing to check. The thread calling BeginInvoke through the wrapper takes the wrapper's lock and then, briefly, the queue's lock. The delivery takes only the queue's lock and releases it before calling any handler. A handler is therefore free to register, unregister or call BeginInvoke again through the wrapper. In the last case isDelivering is still true, so the message simply joins the end of the queue.

A handler that throws has no caller to throw to. I do not swallow the exception, because this class has nowhere to report it and a hidden failure would repeat the fault I am fixing. It stays unhandled on the pool thread, which normally ends the process, and the remarks state it. Two further points matter to callers: Invoke does not wait for the queue and can overtake it, and the argument object is kept until delivery, so a caller should not reuse it. Probably nobody does, since each reception most likely creates its own.

A test should hold the first handler on an event and check that BeginInvoke has already returned, then release it and check that several messages arrive in call order without overlap. It should call Clear while the first message is held and confirm that the rest never arrive, and that a later registration and call still work, which proves the flag resets. Through Synchronized, it should confirm that another thread can add a handler while a queued one is blocked. A disposed set must still throw ObjectDisposedException from BeginInvoke.

@@ -1,11 +1,14 @@
 /*
  * Maps each process data object to the chain of handlers registered for its identifier, so that a
  * received message can reach all of its listeners in one call. Adding and removing build and
- * shrink multicast delegates held in one hashtable. Every member checks the disposed flag first.
+ * shrink multicast delegates held in one hashtable. Every member checks the disposed flag first,
+ * except the background delivery, which only works through the queue that BeginInvoke fills.
  * The nested wrapper forwards each call to a wrapped set while holding a lock on itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Threading;
 using Pdo = Ellalin.Metrology.Can.DS301.Pdo;
 using PdoReceivedEventArgs = Ellalin.Metrology.Can.DS301.PdoReceivedEventArgs;
 
@@ -22,6 +25,15 @@
         /// identifier share one chain; values are multicast delegates or null.
         /// </summary>
         private Hashtable events;
+        /// <summary>
+        /// Messages accepted by BeginInvoke whose handlers have not been called yet, oldest first.
+        /// Also the lock for itself and for isDelivering; it is never held while a handler runs.
+        /// </summary>
+        private readonly Queue<PendingInvocation> pendingInvocations = new Queue<PendingInvocation>();
+        /// <summary>
+        /// True while a delivery is scheduled or running, so that there is never more than one.
+        /// </summary>
+        private bool isDelivering;
         public RegisteredPdoEventHandlerSet()
         {
             events = new Hashtable();
@@ -63,10 +75,65 @@
                 handler(sender, e);
         }
 
+        /// <summary>
+        /// Queues the message for the handlers registered now and returns without waiting for them.
+        /// Queued messages are delivered on thread pool threads, one at a time and in call order.
+        /// </summary>
+        /// <remarks>
+        /// A handler removed after this call may still receive the message. Invoke does not wait
+        /// for queued messages and may overtake them. An exception thrown by a handler has no
+        /// caller to go to and stays unhandled on the thread pool thread.
+        /// </remarks>
         public virtual void BeginInvoke(Pdo eventKey, object sender, PdoReceivedEventArgs e)
         {
             if (CleanedUp)
                 throw new ObjectDisposedException(GetType().FullName);
+
+            var handler = (EventHandler<PdoReceivedEventArgs>) events[eventKey.CobId.Id];
+
+            if (handler == null)
+                return;
+
+            lock (pendingInvocations)
+            {
+                pendingInvocations.Enqueue(new PendingInvocation(handler, sender, e));
+
+                // A delivery already under way will get to this message in its turn.
+                if (!isDelivering)
+                {
+                    isDelivering = true;
+                    ThreadPool.QueueUserWorkItem(DeliverNext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the oldest waiting message and then schedules itself again, until it finds the
+        /// queue empty. The next message is not started before the current one has finished.
+        /// </summary>
+        private void DeliverNext(object state)
+        {
+            PendingInvocation next;
+
+            lock (pendingInvocations)
+            {
+                if (pendingInvocations.Count == 0)
+                {
+                    isDelivering = false;
+                    return;
+                }
+
+                next = pendingInvocations.Dequeue();
+            }
+
+            try
+            {
+                next.Handler(next.Sender, next.Args);
+            }
+            finally
+            {
+                ThreadPool.QueueUserWorkItem(DeliverNext);
+            }
         }
 
         public virtual void Clear()
@@ -75,6 +142,12 @@
                 throw new ObjectDisposedException(GetType().FullName);
 
             events.Clear();
+
+            // Waiting messages carry their own chains, so they have to be dropped as well.
+            lock (pendingInvocations)
+            {
+                pendingInvocations.Clear();
+            }
         }
 
         /// <summary>
@@ -119,6 +192,12 @@
                 if (disposeManagedResources)
                 {
                     events = null;
+
+                    // A message already handed to its handlers still runs to its end.
+                    lock (pendingInvocations)
+                    {
+                        pendingInvocations.Clear();
+                    }
                 }
                 isDisposed = true;
             }
@@ -144,8 +223,27 @@
         }
 
         /// <summary>
+        /// One message waiting for delivery, with the chain that was registered when it was queued.
+        /// </summary>
+        private class PendingInvocation
+        {
+            public readonly EventHandler<PdoReceivedEventArgs> Handler;
+            public readonly object Sender;
+            public readonly PdoReceivedEventArgs Args;
+
+            public PendingInvocation(EventHandler<PdoReceivedEventArgs> handler, object sender, PdoReceivedEventArgs args)
+            {
+                Handler = handler;
+                Sender = sender;
+                Args = args;
+            }
+        }
+
+        /// <summary>
         /// Each override is marked Synchronized, which locks the wrapper instance, so calls through
         /// one wrapper run one at a time; calls made straight on the wrapped set take no such lock.
+        /// Messages queued by BeginInvoke wait in the wrapped set and are delivered outside the lock;
+        /// Clear drops them, but disposing the wrapper does not reach them.
         /// </summary>
         private class SynchronizedEventHandlerSet : RegisteredPdoEventHandlerSet
         {
@@ -197,6 +295,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             public override void BeginInvoke(Pdo eventKey, object sender, PdoReceivedEventArgs e)
             {
+                // The lock covers only the lookup and the queueing, not the handlers.
                 eventHandlerSet.BeginInvoke(eventKey, sender, e);
             }
 
